The sort list in the column setup dialog always opens on "不排序", even when a sort column is already in effect, and it falls back to "不排序" each time the list is rebuilt. A user who only wants to change columns can easily lose the sort on saving. The dialog should open on the current sort column and keep the user's choice for as long as that column can still be sorted on.

FillOrderField clears ddlOrder, adds "不排序" with the value "null", then adds every shown column whose marker is absent from NoOrderFields. Nothing selects an entry afterwards, so the drop-down shows its first one, "不排序". The existing comment even says that clearing drops the previous choice. The call in the page load code has the same gap: it fills the list and never looks at the sort column held in session. Saving probably stores whatever the drop-down shows, so an untouched dialog would wipe out a sort the user never meant to change.

Two moments need different sources. On the first load the drop-down has no choice of its own, so the value has to come from Session["OrderField"]. On a later rebuild the user may have picked something else that is not saved yet, so the drop-down's own selection must win. Reading the session inside FillOrderField would mix these up and overwrite an unsaved pick. I therefore read the current value before the clear and reapply it after the loop, and let the page load code apply the session value once after its fill. Both go through one small helper, SelectOrderField, and FillOrderField keeps its empty parameter list so its other callers need no change.

Take shown columns 数量 and 交期, both sortable, with OrderField set to 交期. Under the present lines the list opens on "不排序". With the new ones FindByValue finds 交期 and the list opens on it. If the user then picks 数量 and adds another column, today's rebuild returns to "不排序", whereas the new code carries 数量 across. If 数量 itself is taken out of the shown columns, the lookup finds nothing and the list rests on "不排序", which is right because that column is no longer offered.

The very first fill starts from an empty drop-down, where SelectedItem is null, so the capture has to allow for that and falls back to "null", the value of the "不排序" entry. A missing OrderField leaves the list as it was filled. A session value that matches no entry, such as a column that is hidden or excluded by NoOrderFields, also ends on "不排序" without an error. I match on the value, since the entries are added from their text alone and so carry it as their value too. Whether the grid page ever stores OrderField in another form, for instance with a direction attached, still has to be checked; such a value would simply not match and would behave as it does today.

A test should pin down that the dialog opens on the stored column, that an unsaved pick survives a rebuild and is not replaced by the stored one, and that removing the chosen column returns the list to "不排序". Emptying the shown columns and refilling them also ends on "不排序", because the choice is already gone after the first step. I accept that, as remembering a column that is not on offer would need extra state. The comment about dropping the previous choice becomes false, so I rewrite it.

@@ -69,6 +69,12 @@
                 //填充可排序字段到DropDownList
                 this.FillOrderField();
 
+                // The list has no choice of its own on the first load, so it starts from the sort
+                // column now in use.
+                if (Session["OrderField"] != null) {
+                    this.SelectOrderField(Session["OrderField"].ToString());
+                }
+
             }
 
         }
@@ -144,8 +150,14 @@
         /// </summary>
         private void FillOrderField() {
             // Offers only shown columns whose {*name*} marker is absent from NoOrderFields. For
-            // example, NoOrderFields "{*物料规格*}" keeps that column out of the list. Clearing first
-            // also drops the previous choice, and NoOrderFields must be set in session.
+            // example, NoOrderFields "{*物料规格*}" keeps that column out of the list.
+            // NoOrderFields must be set in session. Clearing drops the selection, so the previous
+            // choice is read first and selected again afterwards if it is still offered.
+            string str_order = "null";
+            if (ddlOrder.SelectedItem != null) {
+                str_order = ddlOrder.SelectedItem.Value;
+            }
+
             ddlOrder.Items.Clear();
             ListItem t = new ListItem("不排序", "null");
             ddlOrder.Items.Add(t);
@@ -153,6 +165,19 @@
                 if (Session["NoOrderFields"].ToString().IndexOf("{*" + i.Text + "*}") == -1) {
                     ddlOrder.Items.Add(i.Text);
                 }
+            }
+
+            this.SelectOrderField(str_order);
+        }
+
+        /// <summary>
+        /// 选中指定的排序字段，列表中没有该字段时保持不变
+        /// </summary>
+        /// <param name="str_order"></param>
+        private void SelectOrderField(string str_order) {
+            ListItem theItem = ddlOrder.Items.FindByValue(str_order);
+            if (theItem != null) {
+                ddlOrder.SelectedIndex = ddlOrder.Items.IndexOf(theItem);
             }
         }
 
